VIP level and registration time in a user-info message are picked up only when sent as JSON strings, while age may also be a plain number, and a null age aborts parsing. All three should accept either form and ignore null, so profiles load completely.

The three integer fields follow two different rules today. Age goes through ToString before int.TryParse, so a quoted or a bare number both work. vipLevel and reg_time use "as string", which turns any non-string value into null, and TryParse then returns false. Nothing reports this: MMVIPLevel and MMRegTime simply keep what they held. The lenient rule has its own hole, because ContainsKey is true for a key that holds null, and calling ToString on that null throws in the middle of Serialize.

I want one rule for all three, so I put it in a small private static helper, TryReadInt, which looks up the key, converts any non-null value with ToString and passes the result to int.TryParse. Copying the age expression onto the other two lines would be shorter, but it would spread the null failure to fields that tolerate null today. The separate ContainsKey test can go, since a Hashtable lookup gives null for a missing key and TryParse returns false for a null string. The comment above these lines describes the old split, so it has to change as well.

Take "vipLevel": 3 without quotes. At present the cast gives null, MMVIPLevel is not assigned and its log line does not run; with the helper the text is "3", the level becomes 3 and the log line runs. Take "age": null, which the decoder probably stores as a null entry. At present that raises a NullReferenceException; afterwards MMAge keeps its value and parsing continues. Quoted input such as "3" gives the same result either way.

The decoder probably hands numbers over as doubles, which is worth checking, but a whole value in int range still prints as plain digits. A fraction such as 2.5 is still rejected, as it already is for age, and so are booleans, arrays and out-of-range values. MomoInfoView only displays MMAge, so it needs no change. Tests should pin down quoted, bare, null, missing and fractional values for each of the three keys, and that a rejected value leaves the field as it was.

@@ -37,6 +37,15 @@
     public string City = string.Empty;
     #endregion
 
+    /// <summary>
+    /// Reads an int sent as a JSON number or string; false when absent, null or not an int.
+    /// </summary>
+    private static bool TryReadInt(Hashtable data, string key, out int value)
+    {
+        object raw = data[key];
+        return int.TryParse(raw != null ? raw.ToString() : null, out value);
+    }
+
     public virtual void Serialize(string userInfo)
     {
         // Removing every backslash turns escaped slashes such as \/ into / before decoding. It
@@ -67,20 +76,20 @@
                 this.ConstellationName = (jsondata["constellationName"] as string) ?? string.Empty;
             }
 
-            // Age goes through ToString, so a numeric or a string JSON value can parse. vipLevel
-            // and reg_time must be strings, because "as string" yields null for other types and
-            // TryParse then fails. The local age is reused as the out target for all three.
+            // age, vipLevel and reg_time may each be a JSON number or a string. A missing, null or
+            // unparsable value leaves the field unchanged. The local age is reused as the out
+            // target for all three.
             int age = 0;
-            if (jsondata.ContainsKey("age") && int.TryParse(jsondata["age"].ToString(), out age))
+            if (TryReadInt(jsondata, "age", out age))
             {
                 this.MMAge = age;
             }
-            if (jsondata.ContainsKey("vipLevel") && int.TryParse(jsondata["vipLevel"] as string, out age))
+            if (TryReadInt(jsondata, "vipLevel", out age))
             {
                 this.MMVIPLevel = age;
                 GlobalFunc.Log("vipLevel:::" + MMVIPLevel);
             }
-            if (jsondata.ContainsKey("reg_time") && int.TryParse(jsondata["reg_time"] as string, out age))
+            if (TryReadInt(jsondata, "reg_time", out age))
             {
                 this.MMRegTime = age;
             }
